Text descriptions are accepted by the shader parser, yet names it lists, such as solid and stripes, still come back as "Unknown shader name". Make these usable:

- `solid{colour: …}`
- `stripes{first: …, second: …, angle: …, size: …}`, with `stripe` as a synonym. Angle defaults to 45 degrees and size, a positive whole number, to 5.

Both should also take optional `scale: (x, y)`, `rotate: degrees` and `move: (x, y)`, applied in that order. Spaces around the shader name should not matter. Missing, malformed or unrecognised arguments and zero scales need a message saying what is wrong; success gives a null message. Other names stay unknown for now.

The parser ends in a switch over the lower-cased shader name, and the branches for `solid`, `stripe` and `stripes` contain nothing but a `break`. Each of them therefore falls out of the switch and reaches the final return, which builds "Unknown shader name" with the name in quotes. The list of names reads like a plan that has not been carried out: the keyword arguments are gathered into `kwargs`, and then these branches never look at them.

A concrete input makes it plain. With `solid{colour: #FF0000}` the name is `solid`, the matching case is found, the case breaks, and the caller gets `false` with the message "Unknown shader name 'solid'." That message is misleading as well as unhelpful, because the name is one the switch knows. Under the new lines the same text goes to `ParseSolid`, which takes the colour, builds a `ConstantColourShader` and returns null as the message, so the public `TryParse` reports success.

I start with solid and stripes because those are the two shaders whose construction I can rely on: one takes a colour, the other takes two colours, an angle and a number. The remaining names would need constructor signatures and a vocabulary of arguments that I would have to settle one at a time. Leaving them on the existing path is honest, since they still answer with the unknown-name message, and each can later get its own method in the same shape.

The switch lists both `stripe` and `stripes`, in different groups. The singular might have been meant for something else one day, but a single pair of coloured bands is what both words suggest, so I send both to `ParseStripes`. Making one of them an error would only surprise whoever guesses the wrong form. The two cases stay where they are, so the grouping comments in the switch keep their sense.

For stripes I require `first` and `second`, and give `angle` and `size` defaults of 45 degrees and 5. Colours are the whole point of the description, so inventing them would hide a mistake, whereas an angle and a size have sensible ordinary values. The last constructor argument of `Stripes` is probably a width in pixels, but I have not confirmed the unit, so I call the keyword `size` and promise nothing more specific.

That argument is passed as an `int`, because an integer converts to a wider numeric parameter, while a `double` would not convert back. The text is still read as a number first, then checked: anything below 1, above `int.MaxValue` or with a fractional part is refused. So `size: 8` is accepted, and `size: 2.5` returns "Argument 'size' must be a positive whole number." Quietly rounding would draw something other than what was written.

A flat list of arguments is not quite enough for patterns, because a pattern usually needs to be positioned. The class has `Dilate`, `Rotate` and `Translate` for that, so `Place` reads `scale`, `rotate` and `move` and calls them in that fixed order. Scaling first and moving last is the usual convention and means the offset is not itself stretched or turned. The order in which the keywords appear in the text does not matter, and that is deliberate, since a dictionary is no place to rely on sequence.

The alternative would be separate placement handling inside each shader's method. I prefer one closing step shared by all of them, because placement has the same meaning whatever the shader is. It also gives one spot to detect leftovers. Each reader removes the key it consumes, so whatever remains in `kwargs` when `Place` has finished is something nobody understood, and the message names those keys. A misspelt optional argument would otherwise be ignored without a trace.

Consider `stripes{first: #000000, second: #FFFFFF, angle: 30, move: (2, 3)}`. At present this yields no shader and "Unknown shader name 'stripes'." With the new lines, black and white are read, the angle becomes 30, the size keeps its default of 5, and the pair `(2, 3)` gives an offset of 2 and 3. The parentheses are needed because a bare comma separates arguments; `TakePair` trims them and insists on exactly two numbers, so `move: 2` is reported rather than guessed at.

Zero needs care in scaling. A factor of 0 flattens the plane and the transform can no longer be inverted, which sampling a shader through it probably requires. I refuse it in `Place` with its own message instead of letting it fail much later while rendering. Negative factors are allowed, because mirroring is legitimate, and a missing `scale` leaves both factors at 1.

Numbers are read with the invariant culture, which is why `System.Globalization` comes in. A description is a small piece of source text, and `angle: 22.5` has to mean the same thing on a machine that writes decimals with a comma. I also reject infinities and NaN in `TryNumber`, as neither makes a usable angle or offset. For colours I lean on Eto's own `Color.TryParse`, so hex forms work and the other notations are whatever Eto supports; an empty value is refused before it gets there, because Eto may well read it as transparent.

There is one small awkwardness in the switch itself. It lower-cases the name but does not trim it, so `solid {colour: #FF0000}` looks up the name with its trailing space and can never match. I trim only for the comparison. The final message still quotes the name as it was typed, so texts for names that remain unknown do not change. Argument keys keep their exact case, and `Colour` is therefore reported as a missing `colour`.

The parser signals problems by returning a string, and I keep that style: each reader returns null when all is well and a message otherwise. The null result now has a meaning it could not have before in these branches, so the comments on both `TryParse` overloads need to say it. The callers I know of, the raycaster's `Background` property and the `ShapeShaderPair` constructor, take a `ColourShader`, and no signature they use is altered. A description that used to fail and now succeeds will give them the real shader, which is the purpose.

Tests should pin both outcomes. A valid solid and a valid stripes description should return `true`, a non-null shader and a null message, and sampling the solid one should give its colour. `stripe` should behave like `stripes`, and a space before the brace should make no difference. On the failing side I would cover a missing `second`, an unreadable colour, `size: 0`, `scale: (0, 1)`, `move: 2` and a stray key, checking each time that the shader is null and the message names the culprit. `noise{}` should go on being unknown.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using Grasshopper2.Extensions;
 using Grasshopper2.Imaging.Raycasting.Shaders;
 using Grasshopper2.Types.Numeric;
@@ -42,7 +43,7 @@
     /// <summary>
     /// Removes tabs and drops blank lines, then rejoins the remaining lines with '\n' for the
     /// private overload. Success depends on whether a shader came back, and message holds the text
-    /// that the parser returned.
+    /// that the parser returned, which is null on success.
     /// </summary>
     public static bool TryParse(string description, out string message, out ColourShader shader)
     {
@@ -65,7 +66,7 @@
 
     /// <summary>
     /// Reports problems by returning a message instead of throwing. The shader stays null on every
-    /// error path.
+    /// error path, and a null message means that the shader was created.
     /// </summary>
     private static string TryParse(String description, Dictionary<string, object> constants, out ColourShader shader)
     {
@@ -163,13 +164,13 @@
         }
       }
 
-      switch (name.ToLowerInvariant())
+      switch (name.Trim().ToLowerInvariant())
       {
         // Constant/Basic colour shaders
         case "blur":
           break;
         case "solid":
-          break;
+          return ParseSolid(kwargs, out shader);
         case "noise":
           break;
 
@@ -181,7 +182,7 @@
         case "radial":
           break;
         case "stripe":
-          break;
+          return ParseStripes(kwargs, out shader);
         case "conical":
           break;
         case "hatch":
@@ -197,7 +198,7 @@
         case "simplex":
           break;
         case "stripes":
-          break;
+          return ParseStripes(kwargs, out shader);
         case "triangle":
           break;
         case "hexagons":
@@ -217,6 +218,110 @@
       }
 
       return "Unknown shader name '" + name + "'.";
+    }
+
+    private static string ParseSolid(Dictionary<string, string> kwargs, out ColourShader shader)
+    {
+      shader = null;
+
+      string problem = TakeColour(kwargs, "colour", out var colour);
+      if (problem != null)
+        return problem;
+
+      return Place(new Shaders.ConstantColourShader(colour), kwargs, out shader);
+    }
+
+    private static string ParseStripes(Dictionary<string, string> kwargs, out ColourShader shader)
+    {
+      shader = null;
+
+      string problem = TakeColour(kwargs, "first", out var first);
+      if (problem != null)
+        return problem;
+
+      problem = TakeColour(kwargs, "second", out var second);
+      if (problem != null)
+        return problem;
+
+      double angle = 45.0;
+      double size = 5.0;
+      problem = TakeNumber(kwargs, "angle", ref angle) ?? TakeNumber(kwargs, "size", ref size);
+      if (problem != null)
+        return problem;
+
+      if (size < 1.0 || size > int.MaxValue || !(size % 1.0).Equals(0.0))
+        return "Argument 'size' must be a positive whole number.";
+
+      return Place(new Stripes(first, second, Angle.FromDegrees(angle), (int)size), kwargs, out shader);
+    }
+
+    /// <summary>
+    /// Applies the arguments shared by all shaders, always in the order scale, rotate, move. The
+    /// Take methods remove what they read, so anything left in kwargs afterwards is unknown.
+    /// </summary>
+    private static string Place(ColourShader basic, Dictionary<string, string> kwargs, out ColourShader shader)
+    {
+      shader = null;
+
+      double sx = 1.0, sy = 1.0, degrees = 0.0, dx = 0.0, dy = 0.0;
+      string problem = TakePair(kwargs, "scale", ref sx, ref sy)
+                       ?? TakeNumber(kwargs, "rotate", ref degrees)
+                       ?? TakePair(kwargs, "move", ref dx, ref dy);
+      if (problem != null)
+        return problem;
+
+      if (sx.Equals(0.0) || sy.Equals(0.0))
+        return "Argument 'scale' cannot contain a zero factor.";
+
+      if (kwargs.Count > 0)
+        return string.Format("Description contains unknown arguments: '{0}'.", string.Join("', '", kwargs.Keys));
+
+      shader = basic.Dilate(sx, sy).Rotate(Angle.FromDegrees(degrees)).Translate(dx, dy);
+      return null;
+    }
+
+    private static string TakeColour(Dictionary<string, string> kwargs, string key, out global::Eto.Drawing.Color colour)
+    {
+      colour = global::Eto.Drawing.Colors.Transparent;
+      if (!kwargs.TryGetValue(key, out string text))
+        return string.Format("Argument '{0}' is missing.", key);
+
+      kwargs.Remove(key);
+      // Empty text is refused here, so that it can never be read as a transparent colour.
+      if (string.IsNullOrWhiteSpace(text) || !global::Eto.Drawing.Color.TryParse(text, out colour))
+        return string.Format("Argument '{0}' is not a valid colour: '{1}'.", key, text);
+
+      return null;
+    }
+
+    private static string TakeNumber(Dictionary<string, string> kwargs, string key, ref double value)
+    {
+      if (!kwargs.TryGetValue(key, out string text))
+        return null;
+
+      kwargs.Remove(key);
+      return TryNumber(text, out value)
+        ? null
+        : string.Format("Argument '{0}' is not a valid number: '{1}'.", key, text);
+    }
+
+    private static string TakePair(Dictionary<string, string> kwargs, string key, ref double x, ref double y)
+    {
+      if (!kwargs.TryGetValue(key, out string text))
+        return null;
+
+      kwargs.Remove(key);
+      string[] parts = text.Trim('(', ')').Split(',');
+      if (parts.Length != 2 || !TryNumber(parts[0], out x) || !TryNumber(parts[1], out y))
+        return string.Format("Argument '{0}' must be a pair of numbers '(x, y)': '{1}'.", key, text);
+
+      return null;
+    }
+
+    private static bool TryNumber(string text, out double value)
+    {
+      return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+             && !double.IsNaN(value) && !double.IsInfinity(value);
     }
 
     /// <summary>
